The agenda's day list only shows a lesson on the day it starts. A lesson from 23:00 to 01:00, or any event running across several days, vanishes from the following day's list even though it is still going on. That is misleading for anyone checking what is on right after midnight or during a multi-day event. I'd like an opt-in switch on the agenda model so the day list also shows lessons still running on the selected day. Changing the switch should refresh the list right away. With the switch off, everything must behave exactly as it does now.

Today the SelectedDate setter stores the value, raises the change notification and then rebuilds SelectedEvents in a single expression. It keeps the Events whose StartDate.Date equals the selected date and orders them by StartDate. Its own comment states the limitation: a lesson running from 23:00 to 01:00 appears only on its first day. Nothing else in the class looks at EndDate when building the day list. So a lesson that is still running on the selected day, but began on an earlier one, cannot show up there.

I don't want to change that behaviour for everyone. The pages that build this model, the dashboard, the month and week views and the calendar page, were probably designed around one lesson per start day. The dashboard only calls getLastCourses, which does not touch the day list at all. So I'll add a bool property, IncludeOverlappingEvents, defaulting to false. With it off, the filter gives exactly the same list as today. A page that wants the fuller view turns it on.

The filtering has to run from two places now: when the date changes and when the switch changes. So I'll move it out of the setter into a private RefreshSelectedEvents method. The SelectedDate setter keeps storing the value and raising "SelectedDate", then calls the method. The new property stores its value, raises "IncludeOverlappingEvents" and calls the same method. If the value is unchanged, the property returns early, so setting it twice does not rebuild the list or fire notifications for nothing.

Inside the method, a null selectedDate still gives an empty collection. Today the lambda tests value.HasValue for every event and so yields an empty list. I'll return an empty ObservableCollection directly, which gives the caller the same thing: SelectedEvents is set and notified, and it is empty. Otherwise I take dayStart as the selected date's Date and dayEnd as dayStart.AddDays(1).

An event is kept if StartDate.Date equals dayStart, which is the existing rule. With the switch on, an event is also kept if StartDate is before dayEnd and EndDate is after dayStart. That is the usual half-open overlap test. Because the first clause stays, the day-of-start rule never depends on EndDate. A badly formed event whose end lies before its start still shows on its start day, as it does now. Ordering stays OrderBy(x => x.StartDate), so a lesson carried over from the previous evening sorts ahead of that day's own lessons. That seems right for a list read top to bottom.

I considered simply widening the existing expression so that it always uses overlap. That changes what every caller sees, and the constructor already selects today. A page that opens right after midnight would suddenly list yesterday's late lesson. I also considered counting a lesson on its end day only. That would miss the middle days of an event lasting longer than a day, and the overlap test covers both cases with one comparison.

Boundaries matter here. A lesson from 22:00 on 5 March to exactly 00:00 on 6 March has EndDate equal to dayStart when the 6th is selected. EndDate > dayStart is false, so the lesson does not leak onto the 6th, which is what people expect from a lesson that ends at midnight. A lesson from 23:00 on 5 March to 01:00 on 6 March has a StartDate before the 6th's dayEnd and an EndDate after its dayStart, so it shows on the 6th when the switch is on.

Here are the two examples worked through. The event has date_start "20240305T230000" and date_end "20240306T010000", and SelectedDate is 2024-03-06. Under the present lines, StartDate.Date is 2024-03-05, which does not equal 2024-03-06, so SelectedEvents is empty. Under the new lines with the switch off, the result is the same empty list. With the switch on, 2024-03-05 23:00 < 2024-03-07 00:00 and 2024-03-06 01:00 > 2024-03-06 00:00, so SelectedEvents holds that one lesson. When 2024-03-05 is selected, the lesson appears in every case, because its start day matches.

The second example is the 22:00-to-midnight lesson on 5 March, with the 6th selected. Today it is absent, and it stays absent with the switch either way, as worked out above.

The comments need mending too. The setter's comment describing the start-day rule moves, in a more complete form, onto RefreshSelectedEvents. It will state that a lesson always belongs to its start day, that with the switch on it also belongs to the later days it is still running on, and that a lesson ending exactly at midnight does not reach the next day. The file's header comment says that setting SelectedDate rebuilds SelectedEvents. It should also say that switching the new property does the same and lets lessons running past midnight show on the following days. getLastCourses is untouched. It already compares EndDate and never looked at the day list, so the dashboard gets the same three lessons as before. The constructor still ends by selecting today. With the switch false at that point, the first list is built the old way, and a page that turns the switch on afterwards gets an immediate rebuild through the property.

A test should pin down a few things. With the default, the day list for every date matches the old start-day rule, including a null date giving an empty list. With the switch on, the 23:00–01:00 lesson appears on both days. A lesson ending exactly at midnight stays on one day. A lesson spanning three days appears on the middle day. Toggling the switch raises "IncludeOverlappingEvents" and "SelectedEvents". Setting it to its current value raises neither. The carried-over lesson should also sort first in the list.

@@ -2,8 +2,9 @@
  * Reads the "events" array of the JSON stored in Properties["data"] into Events. Each start and
  * end is parsed from the yyyyMMddTHHmmss form, and each lesson takes its colour from a Properties
  * entry named after its type, or green when no such entry exists. Setting SelectedDate rebuilds
- * SelectedEvents from Events. The constructor ends by selecting today, so the day list is filled
- * from the start.
+ * SelectedEvents from Events, as does switching IncludeOverlappingEvents, which also lets a lesson
+ * that runs past midnight show on the following days. The constructor ends by selecting today, so
+ * the day list is filled from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class Appointments : INotifyPropertyChanged
     {
         private DateTime? selectedDate;
+        private bool includeOverlappingEvents;
         private ObservableCollection<Appointment> selectedEvents;
 
         public ObservableCollection<Appointment> Events { get; }
@@ -34,10 +36,7 @@
             {
                 selectedDate = value;
                 OnPropertyChanged("SelectedDate");
-                // Keeps only lessons whose start falls on the selected calendar day, ordered by
-                // start time. A lesson running from 23:00 to 01:00 appears only on its first day,
-                // and a null date gives an empty list.
-                SelectedEvents = new ObservableCollection<Appointment>(Events.Where(x => value.HasValue && x.StartDate.Date == value.Value.Date).OrderBy(x => x.StartDate));
+                RefreshSelectedEvents();
             }
         }
 
@@ -48,6 +47,25 @@
             {
                 selectedEvents = value;
                 OnPropertyChanged("SelectedEvents");
+            }
+        }
+
+        /// <summary>
+        /// When true, the day list also holds lessons that began on an earlier day and are still
+        /// running after the selected day's midnight. Off by default.
+        /// </summary>
+        public bool IncludeOverlappingEvents
+        {
+            get { return includeOverlappingEvents; }
+            set
+            {
+                if (includeOverlappingEvents == value)
+                {
+                    return;
+                }
+                includeOverlappingEvents = value;
+                OnPropertyChanged("IncludeOverlappingEvents");
+                RefreshSelectedEvents();
             }
         }
 
@@ -81,6 +99,22 @@
             SelectedDate = DateTime.Today;
         }
 
+        // Rebuilds SelectedEvents for the selected date, ordered by start time; a null date gives an
+        // empty list. A lesson always belongs to the day it starts on. With IncludeOverlappingEvents,
+        // it also belongs to every later day it is still running on, so one from 23:00 to 01:00
+        // shows on both days; a lesson ending exactly at midnight does not reach the next day.
+        private void RefreshSelectedEvents()
+        {
+            if (!selectedDate.HasValue)
+            {
+                SelectedEvents = new ObservableCollection<Appointment>();
+                return;
+            }
+            DateTime dayStart = selectedDate.Value.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            SelectedEvents = new ObservableCollection<Appointment>(Events.Where(x => x.StartDate.Date == dayStart || (includeOverlappingEvents && x.StartDate < dayEnd && x.EndDate > dayStart)).OrderBy(x => x.StartDate));
+        }
+
         /// <summary>
         /// The next three lessons not yet over, in time order.
         /// </summary>
